The virtual drive can only be mounted to a drive letter. When every configured letter is taken, mounting fails with "No drives available!" and the user has no way to reach the drive at all. We want the mounter to also mount the drive into a folder the caller names, such as a folder in the user's profile, and to report where the drive ended up for either kind of mount. Mounting to letters must behave exactly as today, and unmounting must work the same for both kinds.

Today the public `Mount` takes a drive and a settings provider and only ever mounts to a drive letter. It loops over the letters from `VirtualDriveTools.GetDriveLettersToMount`, calls `host.Mount(letter + ":", null, false, debugLogs)` on a fresh host for each one, and stops at the first success. A letter that was taken meanwhile is skipped. When no letter is left, the method ends in `DriveNotFoundException("No drives available!")`. On machines where users have mapped many network shares, or where the settings allow only a few letters, that exception is the end of it.

WinFsp itself is not limited to letters. The string passed to `FileSystemHost.Mount` can just as well be a directory path, and WinFsp then creates that directory as the mount point. The letter-only behaviour comes entirely from how this class builds the mount point. That makes the mounter the right place for the gap: it already owns host creation, debug-log setup, the "already mounted" rule and the bookkeeping that `Unmount` and `Notify` rely on.

I want a second `Mount` overload that takes the drive and a folder path. I could bolt a folder fallback onto the end of the letter loop, but that would make a silent decision the caller never asked for, and the settings provider has no folder to offer anyway. An explicit overload keeps the two modes separate. The existing `Mount(drive, settingsProvider)` keeps its signature and behaviour, so `FspVirtualFileSystem`, which calls it with `context.SettingsProvider`, compiles and behaves as before.

WinFsp creates the mount folder itself, so the folder must not exist yet, while its parent must. I check both up front and give clear errors. An existing file or folder at that path gives an `IOException` that says the folder already exists. A missing parent gives a `DirectoryNotFoundException`. Without these checks the caller would only get an NTSTATUS from `host.Mount` that says little about the cause. I first normalise the path with `Path.GetFullPath` and trim trailing separators. That way "D:\Work\Drive\" and "D:\Work\Drive" mean the same mount point, and `Path.GetDirectoryName` yields the parent rather than the folder itself. An empty or null path is rejected with an `ArgumentException` before anything else runs.

After validation the overload follows the letter path closely. It calls `EnsureFspInstalled`, sets up the debug log outside the lock, and rejects a second mount while `_host` is set. It creates one host through `CreateHost` and calls `host.Mount(folder, null, false, debugLogs)`. There is no loop, because there is only one candidate. On failure the host is disposed, just as in the letter loop, and an `IOException` carrying the NTSTATUS and a `Win32Exception` from `Win32FromNtStatus` is thrown, matching the letter path's message shape. The folder is checked outside the lock, so another process could create it between the check and the mount. In that case WinFsp's own failure comes back as that same `IOException`, which is good enough.

The class keeps its state in `_host`, `_drive` and `_driveLetter`, all guarded by `_lock`, and `DriveLetter` exposes the letter. A folder mount has no letter, so `DriveLetter` stays null for it. I add a `_mountPoint` string under the same lock and a `MountPoint` property that reads it. For a letter mount it holds the letter followed by a colon, set next to `_driveLetter` on success. For a folder mount it holds the normalised folder path. I prefer one field to computing the value from `_driveLetter` and a separate folder field, because the property then reads a single reference rather than two fields that could be seen half-updated. `DriveLetter` stays as it is, since `FspVirtualFileSystem.MountPoint` builds its string from `DriveLetter?.ToString()`. Changing what that property returns for letter mounts would change what the caller shows today.

`Unmount` reads and clears the fields under one lock, and its comment talks about "All three fields". I extend the read-and-clear to `_mountPoint` and correct the comment to four fields. The host-null early return still covers a repeated `Unmount` for both modes, because `_host` is set in both.

Before stopping the drive, `Unmount` closes Explorer windows on the drive root through `Explorer.Close(new DriveInfo(...).Name)`, wrapped in `RunSafe`. For a folder mount there is no letter to build a `DriveInfo` from. An open Explorer window on the folder is just as likely, though, so I pass the folder path to `Explorer.Close`. That method takes a path string, and I expect it to handle a folder the same way it handles "X:\", but that still has to be checked. Since the call sits inside `RunSafe`, a failure is only logged and the unmount goes on either way. The rest of `Unmount` needs nothing new. `drive.Stop()`, the queue-thread check and `host.Unmount()` do not care what kind of mount point the host has.

`Notify` needs no change. It works off `_host` alone, and WinFsp change notifications are relative to the file system root whatever it is mounted on.

The header comment of the class describes Mount as trying the configured letters and names host, drive and letter as the guarded trio. The summary on `_lock` lists the three fields. Both become false with the new field and overload, so I rewrite them. The comment inside `Mount` and the `DriveNotFoundException` path stay true as they are, because the letter loop does not change.

Two examples. First, a letter mount where the settings yield P and P is free. Today that sets `_driveLetter` to 'P', `DriveLetter` returns 'P' and nothing reports a mount-point string. Afterwards `DriveLetter` still returns 'P' and `MountPoint` returns "P:". Second, a folder mount with "D:\Work\Drive\", where "D:\Work" exists and "Drive" does not. Today there is no way to ask for it at all. Afterwards the path becomes "D:\Work\Drive", the parent "D:\Work" passes the check, and `host.Mount` receives "D:\Work\Drive". On success `DriveLetter` is null and `MountPoint` is "D:\Work\Drive". If "D:\Work\Drive" already exists, the call throws `IOException` before WinFsp is touched. A bare root like "D:\" trims to "D:", which `Directory.Exists` reports as existing, so it gets the same "already exists" error rather than an odd WinFsp status.

Mixing modes is covered by the existing rule. A letter mount followed by a folder mount, or the reverse, without `Unmount` in between throws `InvalidOperationException("Virtual drive is already mounted")` from either overload, because both test `_host` under the lock.

A test should pin down several things: that the letter overload still sets `DriveLetter` and now sets `MountPoint` to the letter plus a colon; that a folder mount leaves `DriveLetter` null and reports the normalised path; that an existing target and a missing parent are rejected before any host is created; that a second mount in either mode is refused; and that `Unmount` clears `MountPoint` in both modes, so a repeated `Unmount` returns quietly.

@@ -1,8 +1,9 @@
 /*
  * Mounts a FspVirtualDrive through a WinFsp FileSystemHost, unmounts it, and forwards change
  * notifications to it. Mount first checks that WinFsp loads, then tries the configured drive
- * letters in turn until one mounts. The host, drive and letter are guarded by _lock and are set
- * together by Mount and cleared together by Unmount. Notify, as FspChangeNotifier calls it from
+ * letters in turn until one mounts; its folder overload instead mounts into a folder that does
+ * not exist yet and is created by WinFsp. The host, drive, letter and mount point are guarded by
+ * _lock and are set together by Mount and cleared together by Unmount. Notify, as FspChangeNotifier calls it from
  * its thread, works only while a host is mounted and returns false otherwise, so notifications
  * after Unmount are dropped. Dispose just unmounts.
  */
@@ -48,9 +49,10 @@
         private FileSystemHost _host;
         private FspVirtualDrive _drive;
         private char? _driveLetter;
-        /// <summary>
-        /// Guards _host, _drive and _driveLetter; Mount, Unmount and each Notify attempt read or
-        /// change them only while holding it.
+        private string _mountPoint;
+        /// <summary>
+        /// Guards _host, _drive, _driveLetter and _mountPoint; Mount, Unmount and each Notify
+        /// attempt read or change them only while holding it.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -60,6 +62,12 @@
         }
 
         public char? DriveLetter => _driveLetter;
+
+        /// <summary>
+        /// Where the drive is mounted: the letter followed by a colon for a letter mount, the full
+        /// folder path for a folder mount, or null while nothing is mounted.
+        /// </summary>
+        public string MountPoint => _mountPoint;
 
         public void Mount(FspVirtualDrive drive, ISettingsProvider settingsProvider)
         {
@@ -84,6 +92,7 @@
                         _host = host;
                         _drive = drive;
                         _driveLetter = letter;
+                        _mountPoint = letter + ":";
                         Logger.InfoFormat("Fsp {0} virtual drive '{1}' mounted to {2}:", FileSystemHost.Version(), _clientName, letter);
                         return;
                     }
@@ -104,30 +113,80 @@
             throw new DriveNotFoundException("No drives available!");
         }
 
+        /// <summary>
+        /// Mounts the drive into a folder instead of a drive letter. WinFsp creates the folder
+        /// itself, so it must not exist yet, while its parent folder must.
+        /// </summary>
+        public void Mount(FspVirtualDrive drive, string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+                throw new ArgumentException("Mount folder is not specified", nameof(folderPath));
+
+            // The path is made absolute and trailing separators are dropped, so "X\" and "X"
+            // name the same mount point and the parent below is the real parent folder.
+            var folder = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (Directory.Exists(folder) || File.Exists(folder))
+                throw new IOException($"Unable to mount Fsp virtual drive to {folder}: the folder already exists");
+            var parent = Path.GetDirectoryName(folder);
+            if (string.IsNullOrEmpty(parent) || !Directory.Exists(parent))
+                throw new DirectoryNotFoundException($"Unable to mount Fsp virtual drive to {folder}: the parent folder does not exist");
+
+            EnsureFspInstalled();
+            var debugLogs = CommandLineArgs.LogVirtualDrive ? EnableDebugLog() : 0;
+            lock (_lock)
+            {
+                if (_host != null)
+                    throw new InvalidOperationException("Virtual drive is already mounted");
+
+                var host = CreateHost(drive);
+                var status = host.Mount(folder, null, false, debugLogs);
+                if (status != FileSystemBase.STATUS_SUCCESS)
+                {
+                    // The folder may have been created by someone else after the checks above;
+                    // WinFsp then fails the mount and the status is reported here.
+                    host.Dispose();
+                    throw new IOException($"Unable to mount Fsp virtual drive to {folder} (NTSTATUS 0x{status:X8})",
+                        new Win32Exception((int)FileSystemBase.Win32FromNtStatus(status)));
+                }
+                _host = host;
+                _drive = drive;
+                _driveLetter = null;
+                _mountPoint = folder;
+                Logger.InfoFormat("Fsp {0} virtual drive '{1}' mounted to {2}", FileSystemHost.Version(), _clientName, folder);
+            }
+        }
+
         public void Unmount()
         {
             char? driveLetter;
+            string mountPoint;
             FileSystemHost host;
             FspVirtualDrive drive;
             lock (_lock)
             {
-                // All three fields are read and cleared under one lock, so Notify sees no host
+                // All four fields are read and cleared under one lock, so Notify sees no host
                 // from here on and a repeated Unmount returns at the null check.
                 host = _host;
                 drive = _drive;
                 driveLetter = _driveLetter;
+                mountPoint = _mountPoint;
                 _host = null;
                 _drive = null;
                 _driveLetter = null;
+                _mountPoint = null;
             }
             if (host == null)
                 return;
 
             if (driveLetter.HasValue)
             {
-                // Explorer windows on the drive are closed first; a failure there is only logged
-                // and does not stop the unmount.
+                // Explorer windows on the drive or the mount folder are closed first; a failure
+                // there is only logged and does not stop the unmount.
                 RunSafe(() => Explorer.Close(new DriveInfo(driveLetter.Value.ToString()).Name));
+            }
+            else if (mountPoint != null)
+            {
+                RunSafe(() => Explorer.Close(mountPoint));
             }
 
             drive.Stop();
